A runner that is armed for a single outfit change can lose it without ever changing clothes. The next enable uses up the arming even when no outfit is given, for example during the first-time flow or in a scene where the runner is already dressed. After that the runner stays as it is until someone arms it again. We want a per-runner setting, off by default, that makes an armed change wait for an enable that really dresses the runner. Callers should also be able to ask whether an armed change is still waiting. Existing runners must behave as they do today.

The arming works through two flags. When `m_allowOneChange` is set, `OnEnable` forces `m_changeOnEnable` to true, calls `Change`, and then clears both flags. The clearing depends only on the runner having been armed. Nothing in that block knows whether `Change` did anything, because `Change` returns void.

`Change` has several ways to do nothing. It skips everything while `FtueStoreState.IsInFTUE()` is true. It skips when the current scene name equals `m_currentScene`. For a runner without `m_forceDress`, it also skips unless the day type differs from `m_lastDayType` and the new one is `FullDanceShow`. Each of these is a sensible reason not to dress right now, but together with the unconditional clearing they turn "allow one change" into "allow one attempt". A caller that arms a runner at the wrong moment gets no outfit and no sign that the request is gone.

Take a forced runner outside the first-time flow, with `m_currentScene` at "Stage" and changes on enable turned off. A caller arms it and it is enabled again while still in "Stage". Under the present lines the scene check fails, no coroutine starts, and both flags end up false. When the runner is later enabled in "Street", `m_changeOnEnable` is false and `Change` is not even called. With the new setting on, the first enable leaves `m_allowOneChange` true and `m_changeOnEnable` false. The enable in "Street" raises `m_changeOnEnable` again, the scene differs, the outfit starts, `m_currentScene` becomes "Street", and both flags finish false. With the setting off, the "Stage" enable clears both flags just as it does now.

I make this a serialized option and not a new rule for everyone, because the one-attempt behaviour may be relied on. Some caller probably arms a runner right before a particular enable and would be surprised to see it change clothes several scenes later. A new bool field defaults to false, and existing prefabs and scenes have no stored value for it, so they keep the current behaviour. The choice also sits next to the other inspector settings of the component, where whoever sets up a runner already decides how it gets dressed.

For `OnEnable` to decide, `Change` has to report its result, so it returns a bool that is true only where an outfit is started. I could instead compare `m_currentScene` before and after the call, since it is written only when dressing happens. That would work today, but it hides the meaning in a side effect and would break quietly if someone later changed when the scene name is stored. Another option is to bypass the first-time flow, scene and day checks for an armed runner, but that would dress runners during the first-time flow or twice in one scene, which those checks exist to prevent. Waiting respects the checks and still honours the request.

Both dressing branches currently repeat the same pair of statements: start the random outfit coroutine, then store the scene name. Since each branch now also has to report success, I move the pair into one small method, `DressRandomly`, that both call. That keeps the outfit and the scene record together and leaves each branch with a call and a result. The arguments passed to `InitialiseCharacterOutfitRandomly` and the order of the two statements stay the same.

When the arming is kept, I keep only `m_allowOneChange` and still clear `m_changeOnEnable`. The first flag is enough, because the start of `OnEnable` raises the second from it every time. If I left both set, calling `AllowOneChange(false)` to cancel would not really cancel, since the runner would go on calling `Change` on every enable through the leftover `m_changeOnEnable`. Clearing it means a cancelled request returns the runner to doing nothing.

One consequence is worth knowing. If a caller uses `ChangeOnEnable(true)` while a kept change is still waiting, the next armed enable clears that flag again, just as an armed enable does today. The difference is that the armed state can now last longer, so the window for this is wider. A caller that wants continuous changes should cancel the waiting one first. This is also why I add the read-only `IsOneChangePending`, which simply returns `m_allowOneChange`. With the option on, the arming can outlive any number of enables, and a caller has no other way to learn whether it has been used.

For a runner without `m_forceDress`, the wait can be long. Outside the first-time flow, every armed enable in a different scene still records `m_lastDayType`, including the ones that dress nobody. An armed runner that first sees a full dance show day in the scene it is already dressed in does not record that day there, so it can still dress in the next scene. If it has already recorded that day type elsewhere, it waits for the next turn to a full dance show. That follows the existing rule, and I leave it alone.

Dressed here means that the coroutine was started, not that it finished. Unity stops coroutines when the game object is deactivated, so a runner switched off mid-dressing counts as dressed. The scene name is already stored at that same moment, so the new result agrees with what the component regards as done.

A test should pin down four cases. With the option off, an armed enable in the same scene spends the arming. With it on, the same enable leaves `IsOneChangePending` true, and an enable of a forced runner in a new scene dresses it once and sets the property to false. With it on, an enable during the first-time flow keeps the arming. And after a kept arming, `AllowOneChange(false)` leaves later enables without any change.

@@ -3,7 +3,9 @@
  * starting from OnEnable. Outside the first-time flow, a new outfit is chosen at most once per
  * scene. A forced runner is dressed in each new scene, while others are dressed only when the day
  * type has just changed to a full dance show. ChangeOnEnable and AllowOneChange let callers
- * enable, disable or one-time arm this behaviour.
+ * enable, disable or one-time arm this behaviour. An armed change is normally spent on the next
+ * enable, whether or not that enable gives an outfit. With m_keepArmedUntilDressed set it waits
+ * for an enable that does, and IsOneChangePending tells callers whether it is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,17 @@
 
     private bool m_changeOnEnable = true;
 
+    // When set, a change armed with AllowOneChange survives enables that apply no outfit. When not
+    // set, the next enable uses it up either way.
+    [SerializeField]
+    private bool m_keepArmedUntilDressed;
+
+    // True from arming one change until it is used up or cancelled with AllowOneChange(false).
+    public bool IsOneChangePending
+    {
+        get { return m_allowOneChange; }
+    }
+
     public void ChangeOnEnable(bool change)
     {
         m_changeOnEnable = change;
@@ -47,26 +60,35 @@
     private void OnEnable()
     {
         // Arming one change overrides a disabled m_changeOnEnable for this enable only. Afterwards
-        // both flags are cleared, so later enables change nothing until re-armed.
+        // both flags are cleared, so later enables change nothing until re-armed. The exception is
+        // m_keepArmedUntilDressed, which keeps the change armed while no outfit was applied.
         if (m_allowOneChange)
         {
             m_changeOnEnable = true;
         }
 
+        bool dressed = false;
+
         if (m_changeOnEnable)
         {
-            Change();
+            dressed = Change();
         }
 
         if (m_allowOneChange)
         {
-            m_allowOneChange = false;
+            // m_changeOnEnable is cleared even when the change stays armed, because the next enable
+            // raises it again. This way AllowOneChange(false) fully cancels a waiting change.
+            m_allowOneChange = m_keepArmedUntilDressed && !dressed;
             m_changeOnEnable = false;
         }
     }
 
-    private void Change()
+    // Returns true only when a new outfit was started, and false when one of the checks below left
+    // the runner as it was.
+    private bool Change()
     {
+        bool dressed = false;
+
         if (!FtueStoreState.IsInFTUE())
         {
             // m_currentScene is updated only when an outfit is applied, so without a change of
@@ -75,8 +97,8 @@
             {
                 if (m_forceDress)
                 {
-                    StartCoroutine(m_characterCustomisation.InitialiseCharacterOutfitRandomly(m_minRarity, m_danceTypes));
-                    m_currentScene = BRIBERO.Singleton<ScenePackageManager>.Instance.GetCurrentSceneName();
+                    DressRandomly();
+                    dressed = true;
                 }
                 else
                 {
@@ -87,8 +109,8 @@
                     {
                         if (BRIBERO.Singleton<GameManager>.Instance.DayType == GameManager.CoreLoopTypeEnum.FullDanceShow)
                         {
-                            StartCoroutine(m_characterCustomisation.InitialiseCharacterOutfitRandomly(m_minRarity, m_danceTypes));
-                            m_currentScene = BRIBERO.Singleton<ScenePackageManager>.Instance.GetCurrentSceneName();
+                            DressRandomly();
+                            dressed = true;
                         }
                     }
                 }
@@ -98,5 +120,14 @@
                 m_lastDayType = BRIBERO.Singleton<GameManager>.Instance.DayType;
             }
         }
+
+        return dressed;
+    }
+
+    // Starts a new random outfit and remembers the scene it was chosen in.
+    private void DressRandomly()
+    {
+        StartCoroutine(m_characterCustomisation.InitialiseCharacterOutfitRandomly(m_minRarity, m_danceTypes));
+        m_currentScene = BRIBERO.Singleton<ScenePackageManager>.Instance.GetCurrentSceneName();
     }
 }
